An aquarium that is built and enabled but short of its needed resources looks and sounds exactly like one the player has switched off: lights, bubbles and sound all stop. The player cannot tell a neglected tank from a disabled one. Make the shortage recognisable: in that case a faint trickle of bubbles should remain while lights and sound stay off. A supplied aquarium keeps its full ambience, and an unbuilt or disabled one stays completely off. Bubble strength must return to normal once supplies are back, however often the visuals were rebuilt meanwhile.

The decision sits in UpdateOnOffState, which folds three separate questions into one condition: is the entity built, is it Enabled, and does HasNeededResources answer true. Any single failure lands in HandleOffState, so a tank that is merely out of supplies gets the same treatment as one that is disabled or not yet built. The information needed to tell them apart is already there at that point. It is simply thrown away by the conjunction.

I want three outcomes instead of two. Unbuilt or disabled goes to HandleOffState, supplied goes to HandleOnState, and what remains is a built, enabled tank without resources, which gets a handler of its own. Testing built and Enabled first with an or keeps the evaluation order of the present condition, so HasNeededResources is still only asked when the first two checks pass. Nothing about when the state is evaluated has to move, because UpdateOnOffState remains the single entry point.

For the middle state I have to choose which part of the ambience survives. Leaving the lights on would look too close to a healthy tank from a distance, and would read oddly if the missing resource happens to be power. Keeping the sound at a lower volume is possible through SetProperties, but a sound alone is easy to miss. Bubbles are the best signal: a dark, silent tank with a few bubbles still rising reads as struggling, while a disabled one gives off nothing new.

To thin the bubbles I scale the rateOverTimeMultiplier of each emission module. The alternative of letting only some of the particle systems emit depends on how many a model happens to have: with a single system there is nothing to pick between. Scaling works the same for one system or several. It does not touch bursts, so a prefab that makes its bubbles purely from bursts would keep them at full strength in the starved state. I accept that, since a steady stream of bubbles is probably driven by rate, but the prefab still has to be checked.

The scaling brings a problem the on/off flag never had. Setting enabled to false and later to true loses nothing, whereas a reduced rate overwrites the authored one. So the full rate of every system has to be remembered, and every reduced value has to be computed from that record, never from what the module currently holds. I turn _particles into a dictionary from system to full rate. A second list running in parallel would also do, but then two collections have to be cleared and filled in step, and a single one cannot drift.

UpdateVisuals is where a naive version would go wrong. It collects the particle systems again on each call, and if the game object has not been replaced, the same systems come back, possibly while they are running at the reduced rate. Reading the rate afresh would record the reduced value as the full one. I therefore keep the previous dictionary for the length of the collection and take the recorded rate for any system already in it, reading the module only for systems that are new.

Take a system authored at 10 particles per second in a built, enabled aquarium without resources. Under the present lines its emission is disabled, the same result as for a disabled aquarium. Under the new lines emission is enabled and the rate is 10 times 0.2, which is 2. If UpdateVisuals runs again on the same object, the lookup still yields 10 and the rate is written as 2 again. Without the lookup it would read 2, store that, and write 0.4, sinking further on every rebuild. When resources arrive, HandleOnState writes 10.

I considered restoring the full rates on the old systems before clearing the collection, which would avoid the lookup. But base.UpdateVisuals has already run by then, and it probably replaces the game object in some cases, so the old systems may be destroyed and touching their emission would fail. Using them only as dictionary keys never reaches into them. Systems that no longer exist drop out naturally, because only the ones just found are copied into the new dictionary.

The block in UpdateVisuals that disables emission for an unbuilt entity can go. The call to UpdateOnOffState directly after it takes an unbuilt aquarium to HandleOffState, which disables emission on the same systems. Keeping it would mean a second loop over the new dictionary that sets a flag which is then set to the same value again. The comment explaining that EmissionModule is a struct view is still worth having, so it moves to the one place that now writes to the module.

That place is SetBubbles, which takes whether to emit and what share of the full rate to use. The off state passes false with a share of 1, so a switched-off system is left holding its authored rate instead of a reduced one. Sound and lights are stopped identically in the starved and off states, so that code becomes StopLightsAndSound and both handlers call it. The comment about the sound component being removed in HandleOffState has to name the new method, since the sound now ends in the starved state as well, and a fresh one is created when the tank runs again.

Bubbles already in the water live out their lifetime in either direction, because neither the flag nor the rate removes existing particles. Running out of supplies therefore thins the stream gradually, which suits the purpose. Repeated messages in the same state are harmless: each write comes from the recorded full rate, so applying the starved state twice gives the same rate as applying it once.

A test should pin down the four combinations that matter: unbuilt, disabled, starved and supplied, checking the emission flag, the rate, the lights and the presence of the sound in each. The most valuable case is a starved aquarium whose visuals are rebuilt several times on the same object before supplies return, expecting the rate to hold at one fifth throughout and to come back to exactly the authored value. Going from starved to disabled should also leave emission off with the full rate in place.

@@ -1,7 +1,8 @@
 /*
  * Controls an aquarium structure's ambience: its lights, particle emitters and a looping bubble
- * sound are switched on or off together. The on state requires the structure to be built, Enabled
- * and supplied with its needed resources. UpdateVisuals, received messages, and enable and disable
+ * sound all run when the structure is built, Enabled and supplied with its needed resources. When
+ * only the resources are missing, a thin trickle of bubbles remains and lights and sound are off.
+ * In every other case all of it is off. UpdateVisuals, received messages, and enable and disable
  * events all go through UpdateOnOffState. Lights are found once in OnCreated, while particle
  * systems are collected again from the current game object on every visual rebuild.
  */
@@ -12,7 +13,11 @@
 {
     private CAudioOneShot _audioController;
     private List<CLightSource> _lightSources;
-    private List<ParticleSystem> _particles;
+    // Share of the full emission rate that is left while needed resources are missing.
+    private const float StarvedBubbleShare = 0.2f;
+
+    // Each particle system with its full emission rate, from which reduced rates are computed.
+    private Dictionary<ParticleSystem, float> _particles;
 	private string _audioPath = "Audio/FX/sfx_bubbles_loop";
 
     public EAquarium() : base() { }
@@ -29,7 +34,7 @@
             }
         }
         // Starts empty so the on/off handlers can iterate it before UpdateVisuals has filled it.
-        _particles = new List<ParticleSystem>();
+        _particles = new Dictionary<ParticleSystem, float>();
     }
 
     public override bool UpdateVisuals() {
@@ -37,18 +42,16 @@
             return false;
         }
 
-        // Cleared first so that repeated UpdateVisuals calls do not build up duplicate entries.
-        _particles.Clear();
-        _particles.AddRange(_gameObject.GameObject.GetComponentsInChildren<ParticleSystem>());
-
-        // An unbuilt aquarium shows no particles.
-        if (!GenUtil.IsEntityBuilt(this)) {
-            foreach(ParticleSystem particleSys in _particles) {
-                // EmissionModule is a struct view onto the particle system, so setting enabled on
-                // this local copy still changes the system itself.
-                ParticleSystem.EmissionModule thisEmChannel = particleSys.emission;
-                thisEmChannel.enabled = false;
+        // Collected anew on each call. A system seen before keeps its recorded full rate, because
+        // the rate on the system itself may be reduced at this moment.
+        Dictionary<ParticleSystem, float> known = _particles;
+        _particles = new Dictionary<ParticleSystem, float>();
+        foreach(ParticleSystem particleSys in _gameObject.GameObject.GetComponentsInChildren<ParticleSystem>()) {
+            float fullRate;
+            if (!known.TryGetValue(particleSys, out fullRate)) {
+                fullRate = particleSys.emission.rateOverTimeMultiplier;
             }
+            _particles[particleSys] = fullRate;
         }
 
         UpdateOnOffState();
@@ -72,15 +75,17 @@
     }
 
     private void UpdateOnOffState() {
-        if (GenUtil.IsEntityBuilt(this) && Enabled && HasNeededResources()) {
+        if (!GenUtil.IsEntityBuilt(this) || !Enabled) {
+            HandleOffState();
+        } else if (HasNeededResources()) {
             HandleOnState();
         } else {
-            HandleOffState();
+            HandleStarvedState();
         }
     }
 
     private void HandleOnState() {
-        // The sound component is created once per on period and removed in HandleOffState, so
+        // The sound component is created once per on period and removed in StopLightsAndSound, so
         // repeated on calls do not stack loops.
         if (_audioController == null) {
             _audioController = AddComponent(new CAudioOneShot(_audioPath)) as CAudioOneShot;
@@ -91,13 +96,21 @@
             light.TurnOn();
         }
 
-        foreach(ParticleSystem particleSys in _particles) {
-            ParticleSystem.EmissionModule thisEmChannel = particleSys.emission;
-            thisEmChannel.enabled = true;
-        }
+        SetBubbles(true, 1f);
+    }
+
+    // Built and enabled, but short of resources: dark and silent with a few bubbles left.
+    private void HandleStarvedState() {
+        StopLightsAndSound();
+        SetBubbles(true, StarvedBubbleShare);
     }
 
     private void HandleOffState() {
+        StopLightsAndSound();
+        SetBubbles(false, 1f);
+    }
+
+    private void StopLightsAndSound() {
         // Removing the component and nulling the field lets the next on state create a fresh
         // sound.
         if (_audioController != null) {
@@ -108,10 +121,16 @@
         foreach(CLightSource light in _lightSources) {
             light.TurnOff();
         }
+    }
 
-        foreach(ParticleSystem particleSys in _particles) {
-            ParticleSystem.EmissionModule thisEmChannel = particleSys.emission;
-            thisEmChannel.enabled = false;
+    // The share is always taken of the recorded full rate, so repeated calls do not add up.
+    private void SetBubbles(bool emit, float share) {
+        foreach(KeyValuePair<ParticleSystem, float> entry in _particles) {
+            // EmissionModule is a struct view onto the particle system, so changing this local
+            // copy still changes the system itself.
+            ParticleSystem.EmissionModule thisEmChannel = entry.Key.emission;
+            thisEmChannel.enabled = emit;
+            thisEmChannel.rateOverTimeMultiplier = entry.Value * share;
         }
     }
 }
